Units that have finished dying vanish in a single frame: they stand at full size until their time is up and are then switched off. We want an optional shrink-out, so a dying unit scales smoothly down to nothing over the last part of its death time, with a length in seconds set per controller.

It must be off by default, and never run longer than the death time itself. Scale changes during the shrink must be respected. Units that come back to life, are cleared from dying, or are hidden must return to full size, as must dying units when the option is turned off.

Today the end of a death is a hard switch. When a queued unit is due, UpdateDying deactivates its game object, forgets its deadline and takes it out of the queue. Nothing in that step touches the unit's size, so the player sees a full-size body in one frame and empty ground in the next. The only tuning available is _deathSecs, which sets how long the wait is and not how it ends.

The pieces for a softer ending are already here. _diedTimeDic holds a deadline per unit, the queue is walked on each update, and SetScale on a unit takes a plain factor. I can therefore derive the shrink from the time left before the deadline and keep no per-unit progress. A factor computed from the deadline cannot drift with frame rate, and a skipped frame simply lands on the right size.

I want a single place that answers how large a dying unit should be right now. GetDyingScaleFactor returns 1 when the option is off, when the unit has no deadline, when the time left is at least the shrink length, or when the unit is no longer queued. Otherwise it returns the time left divided by the shrink length, clamped between 0 and 1. The queue check matters because a subclass could take a revived unit out of _dyingUnit and leave its deadline behind; a stale entry must not shrink a living unit. That check scans the list, but only for units already inside the final window.

Take a data scale of 1.2, a death time of 2 seconds, a shrink length of 0.5 and a deadline at time 10. Under the present lines the unit keeps scale 1.2 until it is switched off. Under the new lines it is still 1.2 at time 9, because one second remains. At 9.75 a quarter second remains, the factor is 0.5 and the scale is 0.6. On the update that hides it, the deadline entry is gone by the time the factor is asked for, so the hidden unit goes back to 1.2.

The shrink length has to be bounded by the death time. With a death time of 0.4 and a requested shrink of 2, an unbounded ratio would start at 0.2 and the unit would pop to a fifth of its size the moment it fell. DyingShrinkSecs therefore reports the smaller of the two values, which gives 0.4 here, so the unit starts at factor 1 and stands at 0.25 with 0.1 seconds left. A death time of 0, which is what Init gives by default, means no shrink at all. This assumes deadlines are set as the current time plus _deathSecs, which is probably how the subclasses queue units but still has to be checked.

The scale notice needs care. The loop in SetScale writes the given factor to every unit in a slot, so a scale change in mid-shrink would blow a dying unit back up until the next update. Multiplying by the dying factor there keeps both writers in agreement. With the option off the multiplier is exactly 1, so every unit receives the same value as today.

Leaving the queue early is the other risk. SoldierAvatarController overrides OnHandleAliveCountChanged, and that hook is the natural place for units to die or be revived. I reapply the scale right after it when the option is on: a revived unit that is no longer queued gets full size, while units still dying keep their current factor. ClearDieData notes beforehand whether anything was queued, clears both collections, and only then reapplies the scale, because the factor would still be below 1 if it were read before the clear.

I considered an extra optional parameter on Init, next to deadSecs. An interface may declare that method, though, and a changed signature would then stop satisfying it. A separate setter is safer and does not depend on being called before or after Init, since the bound is worked out on reading. It treats negative values as 0, and if units are already dying it reapplies the scale at once, so turning the option off in mid-shrink brings them back to full size for the rest of their wait.

With the option left at 0, UpdateDying makes no scale calls, and neither the alive-count handler nor ClearDieData does any extra work. Existing controllers keep the abrupt ending until someone asks for the other one.

Tests should pin the factor at the start, middle and end of the window, the case where the requested length exceeds the death time, and the restored scale after hiding. They should also cover a scale notice in mid-shrink, a revival in mid-shrink with a leftover deadline entry, a clear in mid-shrink, and switching the option off while units are dying. One more case should confirm that a controller that never sets the option leaves dying units at the data's scale throughout.

@@ -48,6 +48,11 @@
         /// parameter defaults to 0.
         /// </summary>
         protected float _deathSecs = 1f;
+        /// <summary>
+        /// Requested length of the shrink at the end of dying. 0 turns it off. Read it through
+        /// DyingShrinkSecs, which limits it to the death time.
+        /// </summary>
+        protected float _dyingShrinkSecs = 0f;
 
         /// <summary>
         /// Per-slot settings. When _isSingleDataAndSetting is true, only slot 0 is read or written.
@@ -79,6 +84,12 @@
         public bool IsSingleDataAndSetting { get => _isSingleDataAndSetting; }
 
         public float DeathSecs { get => _deathSecs; }
+
+        /// <summary>
+        /// Never longer than DeathSecs, so a unit always starts dying at full size: a request of 2
+        /// with a death time of 0.4 gives 0.4.
+        /// </summary>
+        public float DyingShrinkSecs { get => Mathf.Min(_dyingShrinkSecs, _deathSecs); }
 
         /// <summary>
         /// Counts only names that are not blank: {"a", "", " "} gives 1.
@@ -202,10 +213,41 @@
             }
         }
 
+        /// <summary>
+        /// Units caught in mid-shrink get their full scale back, because UpdateDying no longer
+        /// reaches them once the queue is empty.
+        /// </summary>
         public void ClearDieData()
         {
+            bool restoreScale = DyingShrinkSecs > 0f && _dyingUnit.Count > 0;
             _dyingUnit.Clear();
             _diedTimeDic.Clear();
+            if (restoreScale) SetScale(_data.Scale);
+        }
+
+        /// <summary>
+        /// Makes dying units shrink to nothing over their last shrinkSecs seconds. 0 or less turns
+        /// the shrink off. Units that are already dying are rescaled at once.
+        /// </summary>
+        public void SetDyingShrinkSecs(float shrinkSecs)
+        {
+            _dyingShrinkSecs = Mathf.Max(0f, shrinkSecs);
+            if (_dyingUnit.Count > 0) SetScale(_data.Scale);
+        }
+
+        /// <summary>
+        /// Returns 1 for any unit that is not in its final shrink window. With a window of 0.5 and
+        /// 0.25 seconds left it returns 0.5.
+        /// </summary>
+        private float GetDyingScaleFactor(AvatarUnit avatarUnit)
+        {
+            float shrinkSecs = DyingShrinkSecs;
+            if (shrinkSecs <= 0f) return 1f;
+            if (!_diedTimeDic.TryGetValue(avatarUnit, out var dieTime)) return 1f;
+            float remainSecs = dieTime - Time.time;
+            // A deadline left behind by a unit that is no longer queued must not shrink it.
+            if (remainSecs >= shrinkSecs || !_dyingUnit.Contains(avatarUnit)) return 1f;
+            return Mathf.Clamp01(remainSecs / shrinkSecs);
         }
 
         /// <summary>
@@ -383,6 +425,9 @@
             _arrived = false;
 
             OnHandleAliveCountChanged();
+
+            // A unit revived in mid-shrink has left the dying queue and needs its full scale back.
+            if (DyingShrinkSecs > 0f) SetScale(_data.Scale);
         }
 
         protected virtual void OnHandleAliveCountChanged()
@@ -505,6 +550,11 @@
                     curNode.Value.gameObject.SetActive(false);
                     _diedTimeDic.Remove(curNode.Value);
                     _dyingUnit.Remove(curNode);
+                }
+                if (DyingShrinkSecs > 0f)
+                {
+                    // A unit hidden just above has no deadline left, so it returns to full scale.
+                    curNode.Value.SetScale(_data.Scale * GetDyingScaleFactor(curNode.Value));
                 }
                 curNode = next;
             }
@@ -636,7 +686,7 @@
             {
                 if (TryGetAvatarUnit(i, out var avatarUnit))
                 {
-                    avatarUnit.SetScale(scaleFactor);
+                    avatarUnit.SetScale(scaleFactor * GetDyingScaleFactor(avatarUnit));
                 }
             }
         }
